The text-box drop helpers accept whatever is dropped. A box meant for a CSV path takes a folder or an executable's path just as readily. The content helper reads any file, binary ones included, and fills the box with garbage. Worse, a wrong drop wipes what the user already had in the box.

Callers should be able to say which file extensions a box accepts, for both the path and the content helper. A drop that doesn't match should be ignored and the current text kept. Existing calls without a filter must behave exactly as they do today.

Both drop helpers register a lambda through SetFileDropAction, and that lambda receives the dropped paths. SetFileDropPath clears the box and writes paths[0] into it. SetFileDropContent also clears the box first. It then checks whether paths[0] is a directory, and if it is not, reads the whole file with File.ReadAllText in the given encoding. Neither helper looks at what kind of file arrived. The only rejection is the folder check in the content helper, and even that runs after the box has been cleared, so the user's text is already gone. A box that is supposed to hold the path of a spreadsheet, or the contents of a text file, has no way to say so.

What I want is an optional list of extensions for each helper. When the first dropped path passes the list, things proceed as now. When it fails, the lambda returns before touching the box, so the existing text survives a mistaken drop. That ordering matters: the check has to come before tb.Clear(). Otherwise a rejected drop still erases the box, which is the annoyance I am trying to remove.

For the shape, I add an overload of each helper with a trailing params string[] extensions. A caller can then write tb.SetFileDropPath(".csv") or tb.SetFileDropContent(Encoding.UTF8, ".txt", ".log"). The existing parameterless and encoding-only overloads stay, and they forward null to the new ones. C# overload resolution prefers the non-expanded candidate, so existing calls such as tb.SetFileDropPath() still bind to the old signatures and behave as before. The forwarding calls pass null directly, which binds to the params array in normal form.

I considered an optional parameter instead. Changing an existing public signature breaks binary compatibility for anything already compiled against it. A Func<string, bool> predicate would also be more general, but extension filtering is what these boxes actually need. The params form also reads naturally at the call site.

The matching lives in one private helper, IsAcceptedFile, so both drop helpers filter identically. A null or empty array means no filter, and it returns true for anything, folders included. That keeps the unfiltered paths exactly as today. With a filter, a path for which Directory.Exists is true is rejected, because the extensions describe files. Otherwise Path.GetExtension is compared case-insensitively with each allowed entry. Entries may be written with or without the leading dot, and null or empty entries are skipped, so "txt" and ".TXT" both match "notes.txt". A file with no extension yields an empty string from Path.GetExtension and never matches a non-empty entry. Wildcards such as "*.txt" are not supported, and the parameter description says the form is ".txt".

In the content helper the unfiltered case keeps its old sequence: clear, skip a folder, read the file. The comment about clearing first now has to say that a folder only leaves the box empty when no filter is set. With a filter, folders never get past the early return. The existing "only the first dropped path is used" comment stays true, since the filter also looks only at paths[0]. An empty paths array skips the filter check and clears the box, just as the current code does. The file header comment also needs a sentence saying that both helpers can be limited to extensions and that a non-matching drop leaves the box untouched.

Some examples, assuming the box currently holds "old". With tb.SetFileDropPath(".csv"), dropping D:\data\report.csv gives "D:\data\report.csv", both today and after the change. Dropping D:\notes.txt today gives "D:\notes.txt"; after the change the box still says "old". Dropping the folder D:\data today gives "D:\data"; with the filter it is ignored. With tb.SetFileDropContent(Encoding.UTF8, "txt"), dropping a.TXT loads its text. Dropping b.exe today fills the box with its bytes decoded as UTF-8; after the change the box keeps "old". With plain tb.SetFileDropContent(Encoding.UTF8), dropping a folder still empties the box, exactly as before.

Tests should cover several points. The unfiltered overloads must keep replacing the text for any path, and must keep clearing on a folder drop in the content case. A filtered box must keep its text for a wrong extension, for a folder, and for a file with no extension. Matching must be case-insensitive and accept entries with or without the dot. Passing no extensions to the params overload must act like no filter. IsAcceptedFile is pure apart from Directory.Exists, so it can be tested directly with a temporary folder and a few file names.

One thing still to check: SetFileDropAction, defined elsewhere, probably sets the drag effect to Copy for any file drop. Users will see the copy cursor over a filtered box even for a file it will ignore. Fixing that would mean changing that shared method, and I leave it alone. The filter decides what happens on drop, not the cursor feedback.

@@ -2,7 +2,8 @@
  * Extension methods on TextBox for three things: a grey cue text sent through the native edit
  * control, file drops that fill the box with a file's path or contents, and Ctrl+A to select all.
  * The drop helpers build on Control.SetFileDropAction and, like it, add new handlers each time
- * they are called.
+ * they are called. Both can be limited to a set of file extensions; a drop that does not match
+ * is ignored and leaves the box as it was.
  */
 using System;
 using System.IO;
@@ -37,9 +38,22 @@
         // 拖放响应绑定
         public static void SetFileDropContent(this TextBox tb, Encoding encoding)
         {
+            tb.SetFileDropContent(encoding, null);
+        }
+
+        /// <param name="tb">TextBox对象</param>
+        /// <param name="encoding">读取文件内容所用编码</param>
+        /// <param name="extensions">允许的扩展名，如 ".txt"；为空则不限制</param>
+        public static void SetFileDropContent(this TextBox tb, Encoding encoding, params string[] extensions)
+        {
             tb.SetFileDropAction(paths =>
             {
-                // The box is cleared first, so dropping a folder leaves it empty.
+                // A first path that fails the extension filter is ignored and the box keeps its
+                // text. Without a filter every drop passes.
+                if (paths.Length > 0 && !IsAcceptedFile(paths[0], extensions))
+                    return;
+
+                // The box is cleared first, so dropping a folder with no filter leaves it empty.
                 tb.Clear();
 
                 if (paths.Length > 0)
@@ -57,8 +71,18 @@
 
         public static void SetFileDropPath(this TextBox tb)
         {
+            tb.SetFileDropPath(null);
+        }
+
+        /// <param name="tb">TextBox对象</param>
+        /// <param name="extensions">允许的扩展名，如 ".txt"；为空则不限制（文件夹也可拖入）</param>
+        public static void SetFileDropPath(this TextBox tb, params string[] extensions)
+        {
             tb.SetFileDropAction(paths =>
             {
+                if (paths.Length > 0 && !IsAcceptedFile(paths[0], extensions))
+                    return;
+
                 tb.Clear();
 
                 if (paths.Length > 0)
@@ -66,6 +90,26 @@
                     tb.Text = paths[0];
                 }
             });
+        }
+
+        // 扩展名过滤：无过滤时全部接受；有过滤时只接受扩展名匹配的文件，文件夹一律拒绝
+        private static bool IsAcceptedFile(string path, string[] extensions)
+        {
+            if (extensions == null || extensions.Length == 0)
+                return true;
+            if (Directory.Exists(path))
+                return false;
+
+            string extension = Path.GetExtension(path);
+            foreach (string allowed in extensions)
+            {
+                if (string.IsNullOrEmpty(allowed))
+                    continue;
+                string normalized = allowed.StartsWith(".") ? allowed : "." + allowed;
+                if (string.Equals(extension, normalized, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         public static void EnableSelectAll(this TextBox tb)
